The provider for the teaching permissions is harder to read and extend than it should be. Every feature declares its permission names in one place, and the provider then spells the same names out again under their full outer path, child by child, far from the declarations. Adding a child permission means remembering that second place, and a forgotten one leaves a name that is never defined. Each feature should say for itself which permissions sit under it, and the provider should read as a short list of features. Permission names, nesting and order must stay as they are.

The provider's Define method makes seven AddWithChildren calls, one per teaching feature. Five of them pass a parent and then name each child by hand. Every permission argument carries the outer class name, so RenraTiaPermissions appears thirteen times in a handful of statements, and the Attendances call spills onto a second line. The part that differs from call to call, which children belong to which feature, is the hardest thing to pick out.

The deeper cause is that the parent and child relation is kept away from the feature it describes. Attendances declares Submit and Manage as Default plus a suffix, so the class already reads like a small family. The provider then has to be told about that family again. If someone adds a constant to Attendances and does not visit Define, everything compiles, but this provider never hands the new name to AddWithChildren. Nothing near the constants reminds them of the second step.

I want the list of children to live in the feature's own class, directly under the constants it is made of. Attendances gets an internal array holding Submit and Manage; Consumptions, StudentLeaves and LessonReviews each get one holding Manage; EducationReports gets one holding TeacherPay. Define then passes the parent and that array. A constant and its place in the tree are still two separate statements, but they sit a line or two apart instead of in different classes.

I could go further and collect the children by reflection over each class's constants, which would remove the second statement altogether. I decide against it. The order of definition would then hang on the order in which reflection returns fields, and InstructorPortal is defined through Access instead of a Default, so the rule would need an exception straight away. Another route is one table of parents and children inside the provider with a loop over it, but that only moves the far-away copy into a different shape. An explicit array per feature keeps order and membership visible.

For the repeated outer name I use a static using of RenraTiaPermissions, so the calls can say Attendances.Default directly. Its position matters. At the top of the file, a bare feature name would be looked up in the enclosing RenraTia namespace before the using is considered, and a namespace there called Attendances, which is quite possible in a program organised by feature, would win. Placed after the file-scoped namespace line, the using belongs to RenraTia.Permissions itself and is consulted first. I leave a short comment saying so, because otherwise someone will tidy it upwards.

Take Attendances as an example. Today the call passes GroupName plus ".Attendances" as the parent, followed by two separate arguments ending in ".Attendances.Submit" and ".Attendances.Manage". Afterwards it passes the same parent and an array with those same two strings in that order. EducationReports goes the same way: one child ending in ".EducationReports.TeacherPay" before, and an array of exactly that one string after. InstructorPortal.Access and EducationDashboard.Default have no children, so they keep a call with only a parent, and I see no reason to give them empty arrays.

The one assumption is the signature of AddWithChildren. It is called with zero, one and two trailing strings, so it probably ends in a params array of strings. In that case the compiler already builds such an array for each call, and passing one directly is the normal form of the same method. That is worth confirming in the base class before relying on it. If it had fixed optional parameters instead, the compiler would reject the array, so the mistake could not slip through silently.

The constants themselves have to stay public constants with the same values. Application services name members of RenraTiaPermissions in Authorize attributes, for example EnrollmentOrders.Default and Volumes.Create, and an attribute argument must be a compile-time constant. Permission grants are probably stored by name as well, so no string may shift. The new arrays are internal because only the provider needs them. That keeps them out of the public contract, and code that gathers public constants will not pick them up, since they are neither public nor constants.

A test should build the permission definitions and check the teaching part of the tree: seven parents in today's order, Submit before Manage under Attendances, a single Manage under each of the three features that have one, TeacherPay under EducationReports, and nothing beneath the portal and dashboard permissions. Comparing full names as literal strings is better than comparing against the constants, because it would also catch an accidental rename. The comment above the calls needs a small addition saying where the children come from; the remark about the portal's display key still holds.

@@ -5,6 +5,10 @@
 using Volo.Abp.Authorization.Permissions;
 
 namespace RenraTia.Permissions;
+
+// This stays inside the namespace, so that a feature name is looked up here before any RenraTia
+// namespace of the same name.
+using static RenraTiaPermissions;
 
 public static partial class RenraTiaPermissions
 {
@@ -17,24 +21,37 @@
         public const string Default = GroupName + ".Attendances";
         public const string Submit = Default + ".Submit";
         public const string Manage = Default + ".Manage";
+
+        /// <summary>
+        /// The permissions one level under Default, in the order they are defined. Every teaching
+        /// feature with children keeps such a list next to its constants, and the provider reads it
+        /// from there. A new child constant has to be added to the list as well.
+        /// </summary>
+        internal static readonly string[] Children = { Submit, Manage };
     }
 
     public static class Consumptions
     {
         public const string Default = GroupName + ".Consumptions";
         public const string Manage = Default + ".Manage";
+
+        internal static readonly string[] Children = { Manage };
     }
 
     public static class StudentLeaves
     {
         public const string Default = GroupName + ".StudentLeaves";
         public const string Manage = Default + ".Manage";
+
+        internal static readonly string[] Children = { Manage };
     }
 
     public static class LessonReviews
     {
         public const string Default = GroupName + ".LessonReviews";
         public const string Manage = Default + ".Manage";
+
+        internal static readonly string[] Children = { Manage };
     }
 
     public static class InstructorPortal
@@ -60,6 +77,8 @@
         /// only, giving "Permission:TeacherPay".
         /// </summary>
         public const string TeacherPay = Default + ".TeacherPay";
+
+        internal static readonly string[] Children = { TeacherPay };
     }
 }
 
@@ -69,16 +88,15 @@
     {
         var group = GetGroup(context);
         // The group is fetched once and shared by every call below. Each call defines one parent
-        // with its children one level under it.
-        AddWithChildren(group, RenraTiaPermissions.Attendances.Default, RenraTiaPermissions.Attendances.Submit,
-            RenraTiaPermissions.Attendances.Manage);
-        AddWithChildren(group, RenraTiaPermissions.Consumptions.Default, RenraTiaPermissions.Consumptions.Manage);
-        AddWithChildren(group, RenraTiaPermissions.StudentLeaves.Default, RenraTiaPermissions.StudentLeaves.Manage);
-        AddWithChildren(group, RenraTiaPermissions.LessonReviews.Default, RenraTiaPermissions.LessonReviews.Manage);
+        // with its children one level under it. The children come from the feature's own list.
+        AddWithChildren(group, Attendances.Default, Attendances.Children);
+        AddWithChildren(group, Consumptions.Default, Consumptions.Children);
+        AddWithChildren(group, StudentLeaves.Default, StudentLeaves.Children);
+        AddWithChildren(group, LessonReviews.Default, LessonReviews.Children);
         // This is a single permission with no children. Its display key is everything after the
         // group prefix, "Permission:InstructorPortal.Access".
-        AddWithChildren(group, RenraTiaPermissions.InstructorPortal.Access);
-        AddWithChildren(group, RenraTiaPermissions.EducationDashboard.Default);
-        AddWithChildren(group, RenraTiaPermissions.EducationReports.Default, RenraTiaPermissions.EducationReports.TeacherPay);
+        AddWithChildren(group, InstructorPortal.Access);
+        AddWithChildren(group, EducationDashboard.Default);
+        AddWithChildren(group, EducationReports.Default, EducationReports.Children);
     }
 }
